The tests for the GUI resource helpers only cover the simplest case. The zip is always made by CreateGuiZipFile from a folder with no metadata.json, so the generated metadata is the only path checked. The OverrideMainXml and CreateParsedXmlFiles tests each use a single file.

Nothing checks three behaviours that rely on the rest of the resources being handled correctly:
- a zip built elsewhere that already carries its own metadata.json is read with that file's version code;
- overriding main.xml leaves the other layouts alone;
- with parse errors suppressed, one bad file does not spoil the parsing of the good ones.

The present tests have one thing in common: every resource set has at most one file of each kind, and none of them carries a metadata.json. The first test packs the embedded res folder and reads it back. It sets the platform's version code to 23 and then expects 23 under viewerRequirements|versionCode|min in the parsed "res/metadata.json". Its comment says why: no metadata.json is among the resources, so one is made. That covers the generated-metadata path and nothing else. A resource zip that brings its own metadata.json is the ordinary case for a real app, and it is never fed to GetArgMapFromZip.

To cover that case I need a zip that does not come from CreateGuiZipFile. The embedded test resources have no metadata.json, and adding a second resource tree to the test assembly for one case would be heavy. It is simpler to build the zip in memory with System.IO.Compression's ZipArchive, which is in the standard library. That needs one new using line.

I write a small private helper next to Resource. It takes (name, text) pairs, writes each as a UTF-8 entry, and returns the archive bytes. The MemoryStream is left open when the archive is disposed so the bytes can be taken afterwards. The entry names follow the keys GetArgMapFromZip produces today, such as "res/layout/main.xml", because the existing test shows those keys come straight from the zip's entries. I do not write directory entries; I expect the reader to ignore them either way, though that is probably worth watching if the test fails.

The new test first sets the platform version code to "23", as the first test does. Its zip holds three entries:
- res/layout/main.xml containing "<FrameLayout><Button/></FrameLayout>";
- res/raw/help.txt containing "help\n";
- res/metadata.json whose viewerRequirements.versionCode.min is 30.

Under the generated path the expected min would be 23. With the zip's own file it must be 30. Choosing two different numbers is what makes the assertion mean something: if the helper regenerated or overwrote the metadata, the test would see 23 and fail. The test also pins that the XML bytes come back unchanged under guiXmlFiles, that the text file is also a string under guiMiscFiles, that the parsed root name is "FrameLayout", and that guiMd5 is the lowercase hex MD5 of these zip bytes. These are the same expectations the first test states for the packed folder. I reuse its Convert.ToHexString(MD5.HashData(zip)).ToLowerInvariant() form rather than inventing another way to spell the hash.

Whether metadata.json is generated inside CreateGuiZipFile or inside GetArgMapFromZip, the expectation is the same: a metadata.json that exists is read as it stands. So the test does not depend on which of the two does the generating. It does depend on the JSON being parsed into nested ArgMaps addressable by the "a|b|c" path. That is probably how the generated file is read too, since the first test uses the same GetValue path on it.

The OverrideMainXml test seeds guiXmlFiles with main.xml only, so it cannot tell a helper that replaces one entry from one that rebuilds the whole map. I add a second layout, res/layout/row.xml with "<TextView/>", to the seeded map. After the override I assert that its bytes still decode to "<TextView/>". Today the test would pass even if the override dropped every other file; with the extra entry, such a mistake fails. The existing assertions on main.xml's new bytes and on the re-parsed "FrameLayout" stay exactly as they are.

The malformed-XML test checks the bad file in two ways: it expects an XmlException when errors are not suppressed, and a non-empty parseError when they are. It does not check that suppression is confined to the bad file. I put a good file, res/layout/good.xml with "<LinearLayout/>", beside the bad one. The Assert.Throws stays, because one malformed file must still make the unsuppressed call throw, whatever the iteration order. In suppressed mode I add an assertion that the good file's parsed name is "LinearLayout". That catches a helper that stops at the first error or marks every file as failed. The existing parseError assertion on bad.xml is kept unchanged.

No check is dropped or loosened. The first test is untouched and still owns the generated-metadata and Assert.Same(zip, gui["guiXML"]) expectations. The new test also runs under the "Platform" collection because it sets OS.Instance through the AndroidOS constructor, and the class-level attribute already covers it. Nothing outside this test class changes, so no caller of GuiXmlHelpers sees any difference.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -29,6 +30,27 @@
             using (var ms = new MemoryStream())
             {
                 s.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        static byte[] Zip(params (string Name, string Text)[] entries)
+        {
+            // Builds a res zip in memory the way another tool would, without going through
+            // CreateGuiZipFile, so the zip can carry files the embedded res folder has not.
+            using (var ms = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                {
+                    foreach (var (name, text) in entries)
+                    {
+                        using (var s = archive.CreateEntry(name).Open())
+                        {
+                            var bytes = Encoding.UTF8.GetBytes(text);
+                            s.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
                 return ms.ToArray();
             }
         }
@@ -62,27 +84,62 @@
         }
 
         [Fact]
+        public void GetArgMapFromZip_ZipWithOwnMetadata_KeepsItsVersionCode()
+        {
+            new AndroidOS().PlatformProperties["appConfig|versionCode"] = "23";
+
+            byte[] zip = Zip(
+                ("res/layout/main.xml", "<FrameLayout><Button/></FrameLayout>"),
+                ("res/raw/help.txt", "help\n"),
+                ("res/metadata.json", "{\"viewerRequirements\":{\"versionCode\":{\"min\":30}}}"));
+            ArgMap gui = GuiXmlHelpers.GetArgMapFromZip(zip);
+
+            Assert.Equal(Encoding.UTF8.GetBytes("<FrameLayout><Button/></FrameLayout>"), (byte[])gui.GetArgMap("guiXmlFiles")["res/layout/main.xml"]);
+            Assert.Equal("help\n", gui.GetArgMap("guiMiscFiles")["res/raw/help.txt"]);
+
+            var parsed = gui.GetArgMap("guiXmlParsed");
+            Assert.Equal("FrameLayout", parsed.GetArgMap("res/layout/main.xml").GetString("name"));
+            // The zip's own metadata.json is read as it stands, not replaced by one made with the
+            // platform's version code.
+            Assert.Equal(30L, Convert.ToInt64(parsed.GetArgMap("res/metadata.json").GetValue("viewerRequirements|versionCode|min")));
+
+            Assert.Equal(Convert.ToHexString(MD5.HashData(zip)).ToLowerInvariant(), gui.GetString("guiMd5"));
+        }
+
+        [Fact]
         public void OverrideMainXml_ReplacesMainXmlAndParsesAgain()
         {
             var gui = new ArgMap();
-            gui["guiXmlFiles"] = new ArgMap { { "res/layout/main.xml", Encoding.UTF8.GetBytes("<LinearLayout/>") } };
+            gui["guiXmlFiles"] = new ArgMap
+            {
+                { "res/layout/main.xml", Encoding.UTF8.GetBytes("<LinearLayout/>") },
+                { "res/layout/row.xml", Encoding.UTF8.GetBytes("<TextView/>") },
+            };
 
             // Both the stored bytes and the parsed tree must reflect the new XML.
             GuiXmlHelpers.OverrideMainXml(gui, "<FrameLayout><Button/></FrameLayout>");
 
             Assert.Equal("<FrameLayout><Button/></FrameLayout>", Encoding.UTF8.GetString((byte[])gui.GetArgMap("guiXmlFiles")["res/layout/main.xml"]));
+            // Only main.xml is replaced; the other layouts keep their bytes.
+            Assert.Equal("<TextView/>", Encoding.UTF8.GetString((byte[])gui.GetArgMap("guiXmlFiles")["res/layout/row.xml"]));
             Assert.Equal("FrameLayout", gui.GetArgMap("guiXmlParsed").GetArgMap("res/layout/main.xml").GetString("name"));
         }
 
         [Fact]
         public void CreateParsedXmlFiles_MalformedXml_ThrowsUnlessSuppressed()
         {
-            var files = new ArgMap { { "res/layout/bad.xml", Encoding.UTF8.GetBytes("<LinearLayout><TextView></LinearLayout>") } };
+            var files = new ArgMap
+            {
+                { "res/layout/bad.xml", Encoding.UTF8.GetBytes("<LinearLayout><TextView></LinearLayout>") },
+                { "res/layout/good.xml", Encoding.UTF8.GetBytes("<LinearLayout/>") },
+            };
 
             Assert.Throws<XmlException>(() => GuiXmlHelpers.CreateParsedXmlFiles(files));
             // With errors suppressed, the file gets a parseError entry instead of an exception.
             var parsed = GuiXmlHelpers.CreateParsedXmlFiles(files, true);
             Assert.False(string.IsNullOrEmpty(parsed.GetArgMap("res/layout/bad.xml").GetString("parseError")));
+            // The bad file does not keep the good one beside it from being parsed.
+            Assert.Equal("LinearLayout", parsed.GetArgMap("res/layout/good.xml").GetString("name"));
         }
     }
 }
